Saving a new project uploads its stored images one at a time, yet nothing tells the rest of the program how far that has got. For a project with many pictures, the user probably sees an unchanging wait until the whole save ends. Let interested code follow the image upload during a save: how many images are finished and how many there are in all, from the start of the upload up to and including the last image. A save with no images should report no progress. The existing events and save results must stay as they are.

The upload stage works as a chain. UploadImage sends only the head of _isoImagesForAllProjects, and UploadCompleteEmage, when that image is done, records it in _listWithImages, drops it from the queue and calls UploadImage again. So the class knows exactly where it stands after each image, but it keeps that knowledge in private lists. SaveCompletedEvent speaks about the save as a whole, which is no help to a window that wants to show movement while the pictures are going up.

The need follows from the one-at-a-time design. The waiting time grows with the number of images, and the steps between them are natural moments to report. I want a separate event for this, because SaveCompletedEvent carries a status that subscribers probably treat as the end of the save. Sending interim values through it would risk closing a busy indicator or enabling a button too early. A new event costs existing subscribers nothing, and with no subscriber it does nothing at all.

For the payload I choose two integers, UploadedCount and TotalCount, in a small event args class next to SaveProjectToDataBase. A percentage would be shorter, but it throws away information: a screen can turn two of three into a bar or into text, while it cannot turn a rounded percentage back into counts. I leave image names out, since isoImage.Name also serves as a key for the stored file and probably means little to a user.

The obvious way to know the total is a new field filled when the queue is loaded. I prefer not to add one, because FireSaveCompleteEvent already has to clear the fields of a save, and another field there is another thing to forget. The two lists contain the answer already. UploadCompleteEmage adds one entry to _listWithImages and removes one from the queue before it goes on, so the sum of the two counts stays the same throughout a save. The uploaded count is simply the count of _listWithImages.

That sum is only right when both moves have happened, so the place of the report matters. Between the Add and the RemoveAt the finished image would be counted twice. The beginning of UploadImage is a safe point: every round passes through it, and by then the completion handler has finished its bookkeeping. It also covers the start and the end with a single call, because the first round runs before anything is sent and the last one runs with an empty queue. I put a comment at the Add so that nobody separates the two moves later without noticing what depends on them.

Take a save with three stored images. Under the present lines UploadImage runs with three, two, one and then zero entries waiting, and only the last of these rounds is announced, through AllImageUploaded. With the new call the same four rounds raise 0 of 3, 1 of 3, 2 of 3 and 3 of 3. The last report comes before the check of the queue, so a subscriber sees the full count before the class moves on from the upload stage.

A project without images reaches UploadImage with an empty queue. Both counts are then zero, and a report of 0 of 0 would invite a division by zero in any subscriber that computes a percentage. FireImageUploadProgress therefore raises the event only when the total is above zero, and such a save passes through the stage silently, as it does now. Saves that overwrite an existing record have no image stage to report on, which the comment on the event says plainly.

The call sits inside the try block of UploadImage, before the queue is examined. If the queue were ever null, the first access to its Count would still throw inside that block, only slightly earlier. An exception from a subscriber also lands there and is handled like a failure to start an upload. I accept that rather than swallowing it, since hiding a broken handler would make it harder to find. Handlers run synchronously, so a slow one delays the next image; the comment on the event need not go into that, but subscribers should stay light.

One thing still has to be checked: on which thread the uploader raises its completion event. Reports after the first come from that callback, so a subscriber that touches controls may have to dispatch to the UI thread. The class does not marshal anything here, and I do not want to introduce a different rule for one event.

A test should pin down the sequence for a few images, including the first report with nothing finished and the last with UploadedCount equal to TotalCount, and that TotalCount never changes on the way. A second case should show that an empty image store raises no progress and still completes the save. A third should run two saves in a row on the shared instance and check that the second starts from zero with its own total.

@@ -5,7 +5,8 @@
  * _projectId is zero it creates a project, keeps its ID and DTO, and uploads images one by one,
  * each upload's completion handler removing the head of the queue and starting the next; when the
  * queue empties, AllImageUploaded either triggers a reload of the project or reports success. A
- * nonzero ID overwrites that record instead. Outcomes are reported through FireSaveCompleteEvent,
+ * nonzero ID overwrites that record instead. ImageUploadProgressChanged tells subscribers how many
+ * images of the current save are finished. Outcomes are reported through FireSaveCompleteEvent,
  * which also clears the fields that hold one save's state between its async steps.
  */
 using System;
@@ -33,6 +34,28 @@
 
 namespace TeldeRex.Common.DataBase
 {
+    /// <summary>
+    /// Tells how far the image upload of the current save has got.
+    /// </summary>
+    public class ImageUploadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of images whose upload has completed.
+        /// </summary>
+        public int UploadedCount { get; private set; }
+
+        /// <summary>
+        /// Number of images in the whole save, finished ones included.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        public ImageUploadProgressEventArgs(int uploadedCount, int totalCount)
+        {
+            UploadedCount = uploadedCount;
+            TotalCount = totalCount;
+        }
+    }
+
     public class SaveProjectToDataBase
     {
         /// <summary>
@@ -66,6 +89,13 @@
         public static SaveProjectToDataBase Instance { get { return _instance ?? (_instance = new SaveProjectToDataBase()); } }
 
         public event SaveCompletedEvent SaveCompletedEvent;
+
+        /// <summary>
+        /// Raised while the images of a new project are uploaded: once before the first image and
+        /// again after each finished one. Not raised when there are no images or when an existing
+        /// record is overwritten.
+        /// </summary>
+        public event EventHandler<ImageUploadProgressEventArgs> ImageUploadProgressChanged;
 
         private IUserProjectService _iProjectService;
         private ProjectItemDTO _projectDTO;
@@ -231,6 +261,10 @@
         {
             try
             {
+                // Every round passes here, the last one with an empty queue, so both the start
+                // and the end of the upload are reported.
+                FireImageUploadProgress();
+
                 // Images go up one at a time: only the head of the queue is sent, and its
                 // completion starts the next.
                 if (_isoImagesForAllProjects.Count > 0)
@@ -275,6 +309,8 @@
                 // The finished upload is still at the head, so its name pairs with the returned
                 // FilePath before it is removed.
                 var isoImage = _isoImagesForAllProjects.First();
+                // The image moves from the queue to the list before UploadImage runs again; the
+                // progress total is the sum of both counts.
                 _listWithImages.Add(new ImageDataModel { ImageName = isoImage.Name, ImagePath = args.FilePath });
                 _isoImagesForAllProjects.RemoveAt(0);
                 UploadImage();
@@ -282,6 +318,22 @@
             {
                 FireSaveCompleteEvent(ConfirmationSaveCompleteStatus.Error);
                 Logger.ErrorException(ErrorResources.NotificationChildWindowSaveError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished and total image counts. A save without images reports nothing.
+        /// </summary>
+        private void FireImageUploadProgress()
+        {
+            // Finished and waiting images together always make up the whole set, so the total
+            // needs no field of its own.
+            int uploadedCount = _listWithImages.Count;
+            int totalCount = uploadedCount + _isoImagesForAllProjects.Count;
+
+            if (totalCount > 0 && ImageUploadProgressChanged != null)
+            {
+                ImageUploadProgressChanged(this, new ImageUploadProgressEventArgs(uploadedCount, totalCount));
             }
         }
 
